The tabbed options screen can be told to fade out, but nothing can ask it to fade back in. A handler that fades it and then wants to keep the player there has to run the whole screen transition again. Please accept a "FadeScreenIn" message that brings a faded screen back without making the caller wait, and does nothing if the screen is not faded out.

The screen registers "FadeScreenOut" as an immediate action, and fade_screen_out plays its animation as a decoration, so the caller carries on while the screen fades. That is a one-way door. The only place that plays the TransitionOn animation is mach_transition_on, which awaits it through PlayTransition after the base transition. A handler that fades the screen, then finds it should stay on the options, has no message for returning. The handler side builds its base from the type name of Options_TabRoot, so the class name has to stay as it is, and a new named message is the natural way to extend what handlers can ask for.

I want the return trip to mirror the fade-out: an immediate action that plays ANIM_TRANSITION_ON through PlayDecoration. Re-running mach_transition_on from a message would be the wrong tool, because it also repeats the base transition and waits. A single message with a bool, in the manner of a toggle, would change what existing senders of "FadeScreenOut" must pass, so I keep that message untouched and add a counterpart beside it.

Playing TransitionOn on a screen that is already visible would most likely make it blink, since the animation probably starts from the hidden look. So the screen has to remember whether it was faded. A bool, m_is_faded_out, starts false, becomes true in fade_screen_out, and is cleared by fade_screen_in. It also has to be cleared in mach_transition_on, otherwise a screen that is faded, then presented again, would still count as faded and a later fade-in would replay the animation. I clear it just before PlayTransition and not after it: if a fade-out arrives while that transition is being awaited, clearing afterwards would wipe out the newer state.

Take a handler that sends "FadeScreenOut" and then "FadeScreenIn". Today the first starts the fade, and the second has no action registered by this screen, so the screen stays faded. With the change, the flag goes from false to true on the first message, and the second sets it back to false and plays TransitionOn. If "FadeScreenIn" is sent a second time, the flag is already false and the method returns without playing anything. Sending "FadeScreenOut" twice still plays the fade twice, as now; I see no reason to alter that.

One thing still has to be checked in the animation system: a fade-in sent while the fade-out is running starts a second decoration on the same m_anim. Probably the later one simply takes over, but that is worth trying in the running menu. A test should pin down that a fade-in before any fade-out plays nothing, that fade-out followed by fade-in plays TransitionOn exactly once as a decoration, and that a fade-in after a fresh mach_transition_on is ignored.

@@ -30,6 +30,8 @@
             m_tab_menu.Initialize(m_anim_system);
 
             m_msg_handler_registry.RegisterImmediateAction("FadeScreenOut", fade_screen_out);
+            // Counterpart of FadeScreenOut, for a handler that decides to stay on this screen.
+            m_msg_handler_registry.RegisterImmediateAction("FadeScreenIn", fade_screen_in);
 
             m_msg_handler_registry.RegisterAction<List<IMachScreenHandler>>("LoadSubScreens", m_tab_menu.LoadSubScreens);
             m_msg_handler_registry.RegisterImmediateAction("CreateTabs", m_tab_menu.CreateTabs);
@@ -62,6 +64,10 @@
 
             DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON);
 
+            // Cleared before the wait, so that a fade-out requested during the transition is
+            // still remembered.
+            m_is_faded_out = false;
+
             yield return m_anim_system.PlayTransition(transition_on);
         }
 
@@ -76,6 +82,26 @@
             // Played as a decoration and not awaited, so callers can continue, for example to
             // unload screens, while it fades.
             m_anim_system.PlayDecoration(transition_off);
+
+            m_is_faded_out = true;
+		}
+
+        // True from a fade-out until the screen is faded in or transitioned on again.
+        private bool m_is_faded_out = false;
+
+        public void fade_screen_in()
+		{
+            // A screen that is already visible must not replay its TransitionOn animation.
+            if (!m_is_faded_out)
+            {
+                return;
+            }
+
+            m_is_faded_out = false;
+
+            DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON);
+            // Played as a decoration, like the fade-out, so the handler does not wait for it.
+            m_anim_system.PlayDecoration(transition_on);
 		}
 
         [SerializeField]
